The manager remembers only one modal at a time, and that goes wrong as soon as modals close in any order but the simplest. Hiding a modal that is no longer the active one clears the modal state while another is still open. Removing or destroying a root that holds the active modal leaves the state pointing at it and can take the shared blocker away with it, so the next modal fails. Input blocking should follow the modals that are really open: the active one stays active, otherwise the role returns to one still open, raised if it is unrelated to what closed, and the blocker is always available.

The modal state in this manager is a single reference, m_pActiveModal, plus one shared blocker widget. SetModal subscribes to the object's visibility signal, parents the blocker under its panel and overwrites the reference. Nothing records which modal held the role before. The only way back is the walk in OnUIObjVisibilityChange, which climbs from the hidden object through parent until it meets something with isModal set.

That walk is right for a modal child closing over its modal parent, but it assumes that the object being hidden is the active one. The handler never checks this. SetModal does not unsubscribe the modal it replaces, so the older one still reports its hide, and the handler then treats that hide as the end of the current modal.

Take two root modals, A and then B, both passed to SetModal. After the second call m_pActiveModal is B and the blocker sits under B's panel. Now A is hidden. Today the handler disconnects A, finds no parent, moves the blocker under the UIRoot, deactivates it and sets m_pActiveModal to null, although B is still open. If B is hidden instead, the result is the same null, and A stays open with nothing blocked around it.

I should be fair about how that state arises. UIObject calls SetOnTop before SetModal when it shows a modal, and SetOnTop refuses blocked objects, so that path probably rejects B while A is active. SetModal itself is public and checks only for null, isModal and the manager, so a direct call produces the state. The nested case needs less: if a modal parent P is hidden while its modal child C is active, C stays subscribed. When C hides later, the walk finds P and, provided isModal is still set on it, makes a hidden object the active modal.

Root removal is the other gap. RemoveRootObject destroys the link, detaches the panel and repacks the depths, and does nothing about modals. If the removed root is the active modal, m_pActiveModal still refers to it and the blocker is still a child of the detached panel. DestroyRootObject goes on to destroy that panel, and the blocker goes with it. The next SetModal then reaches for m_pModalBlocker.transform on a destroyed widget and throws.

Both problems come from the same missing knowledge, so I keep a list of open modals, oldest first, with the active one at the end. SetModal appends to it, and an object that is already open only moves to the end. One method, CloseModals, takes entries off and decides who is active next, and both the hide handler and RemoveRootObject go through it. A narrower fix, such as ignoring a hide from anything but m_pActiveModal, would stop A from clearing B, but it could not give the role back to A when B closes.

CloseModals drops the closed object and every open modal below it. The descendants have to go too, because a modal inside a hidden or removed tree cannot sensibly hold the role. Each dropped entry is unsubscribed, which also ends the late hide from C described above. If the active modal is still in the list after that, the method returns without touching the blocker. With A and B open, hiding A turns the list from A, B into just B, and B stays active.

When the active modal is gone, I keep the existing rule first: the nearest modal ancestor of the closed object takes over. Consider A, then B from another root, then C as a child of A. Hiding C gives the role to A today, and it still does. Going purely by recency would pick B and change a result that callers may count on. Only when there is no such ancestor does the most recently opened remaining modal take over, so hiding B in the two-root example now makes A active again.

A modal taken from another root tree needs one more step. The blocker sits under that modal's panel, so if the tree that just closed a child modal is still drawn higher, its widgets would keep receiving clicks above the blocker. I therefore call SetOnTop on the chosen modal after SetModal succeeds. By then it is the active modal, so its own manager does not block it. A modal in a higher-priority manager can still cause a refusal, and that is acceptable because the role has been assigned anyway. The ancestor path does not raise anything, as today.

SetModal can still refuse a remembered object, for instance when isModal has been cleared since. The fallback loop drops such an entry and tries the next, and only an empty list leads to the blocker being put away and m_pActiveModal becoming null. Subscriptions change slightly as well. Today handing the role back to a parent calls ConnectSignal on an object that is already connected. With the list, the connection is made only when the object was not open before, so the code no longer depends on how repeated connections are treated.

In RemoveRootObject the release has to come before DestroyLink and before the panel is detached, while the parent chain is intact and SetOnTop can still do its work. Any repacking done while raising another modal still includes the departing panel, but NormalizePanelDepths runs again right after the detach. Removing a root that has nothing to do with the active modal leaves that modal in place. Removing one with no modal open just puts the blocker back where it rests.

The blocker can also be lost when a modal child is destroyed directly, without a hide and without going through the manager. For that I move the construction out of Awake into its own method, and SetModal calls it again when the widget no longer exists. The list may then hold destroyed objects, and CloseModals discards them through the null comparison. One limit remains: after such a destruction, the role passes to an outer modal only at the next hide or removal, or when SetModal is called. Reacting at once would need a notification that child objects probably do not send to the manager.

The public surface stays as it is. SetModal, RemoveRootObject and DestroyRootObject keep their signatures, their checks and their return values, and activeModal still reads the same field. What a caller notices is the value of activeModal after closing out of order or removing a root, and that a modal from another tree may be raised when it gets the role back. UIObject's calls to SetModal and SetOnTop compile and behave as before when a single modal opens and closes.

Tests should pin down the two-root case in both orders: hiding A leaves B active, and hiding B makes A active and raised. A nested case should hide P with C active and then hide C, expecting no active modal at either point. For removal, destroying the root of the active modal should leave activeModal null, or set to the other open modal, and a following SetModal should return true with an active blocker under the new panel. I would also check that A, B, C with C under A still returns the role to A, since that guards the rule I am deliberately keeping.

@@ -5,7 +5,8 @@
  * down, so a modal in a higher-priority manager blocks all lower ones. New objects are
  * instantiated from prefabs into freshly created panels, linked as roots or children, and raised
  * to the top depth. NormalizePanelDepths repacks every panel under the base panel after each raise
- * or removal.
+ * or removal. Open modals are remembered in the order they were opened, so that closing one, or
+ * removing its root, hands the modal role to another that is still open.
  */
 using UnityEngine;
 using System;
@@ -37,6 +38,8 @@
         private int m_pTopPanelDepth;
         private UIWidget m_pModalBlocker;
         private UIObject m_pActiveModal;
+        // Every modal that is still open, oldest first. The active one is the last entry.
+        private List<UIObject> m_pOpenModals = new List<UIObject>();
 
         private List<UIObject> m_pRootObjects = new List<UIObject>();
 
@@ -68,20 +71,7 @@
             }
             
 
-            // The blocker is a widget anchored to the base panel's edges, with a collider and
-            // depth -1. It is created inactive and is only moved under a modal panel and shown
-            // while a modal is active.
-            GameObject newObj = new GameObject();
-
-            newObj = NGUITools.AddChild(m_pBasePanel.gameObject, newObj);
-            newObj.name = "modalBlocker";
-
-            m_pModalBlocker = newObj.AddComponent<UIWidget>();
-            m_pModalBlocker.depth = -1;
-            m_pModalBlocker.SetAnchor(m_pBasePanel.gameObject, 0, 0, 0, 0);
-            NGUITools.AddWidgetCollider(newObj);
-
-            NGUITools.SetActive(newObj, false, false);
+            CreateModalBlocker();
 
             Debug.Log("UIObjectManager awakened!");
         }
@@ -211,12 +201,17 @@
 
         /// <summary>
         /// Only root objects of this manager qualify. The panel is detached from the hierarchy but
-        /// not destroyed, and the remaining depths are repacked.
+        /// not destroyed, and the remaining depths are repacked. Modals open in the removed tree
+        /// lose their role, which passes to another open modal if there is one.
         /// </summary>
         public bool RemoveRootObject(UIObject uio)
         {
             if (uio == null || !uio.isRootObject || uio.manager != this)
                 return false;
+
+            // This runs while the links and the hierarchy are still intact. It also takes the
+            // blocker out of the tree, so the blocker is not detached together with the panel.
+            CloseModals(uio);
 
             DestroyLink(uio);
             uio.panel.gameObject.transform.parent = null;
@@ -226,7 +221,8 @@
         }
         /// <summary>
         /// For objects made by AddUIObject, destroying the panel GameObject also destroys the
-        /// object, since it was instantiated inside that panel.
+        /// object, since it was instantiated inside that panel. The modal blocker is not lost with
+        /// it, because RemoveRootObject has already taken it out.
         /// </summary>
         public bool DestroyRootObject(UIObject uio)
         {
@@ -239,7 +235,8 @@
 
         /// <summary>
         /// Requires isModal to be set already. The manager subscribes to the object's visibility
-        /// signal so that hiding it can hand the modal role back. The blocker moves under the
+        /// signal so that hiding it can hand the modal role back. The modal that was active before
+        /// stays on the open list and can get the role again later. The blocker moves under the
         /// modal's panel, where its depth of -1 keeps it below widgets with non-negative depth.
         /// </summary>
         public bool SetModal(UIObject uio)
@@ -247,7 +244,16 @@
             if (uio == null || !uio.isModal || uio.manager != this)
                 return false;
 
-            uio.ConnectSignal(UIObject.ON_VISIBILITY_CHANGE, this, OnUIObjVisibilityChange);
+            // A modal that is already open keeps its subscription and only moves to the end.
+            if (!m_pOpenModals.Remove(uio))
+                uio.ConnectSignal(UIObject.ON_VISIBILITY_CHANGE, this, OnUIObjVisibilityChange);
+
+            m_pOpenModals.Add(uio);
+
+            // The blocker is gone if the panel it was last placed under has been destroyed.
+            if (m_pModalBlocker == null)
+                CreateModalBlocker();
+
             m_pModalBlocker.transform.parent = uio.panel.transform;
 
             if (!m_pModalBlocker.gameObject.activeSelf)
@@ -306,6 +312,81 @@
 
 
         /// <summary>
+        /// Takes the closed object and all open modals below it off the list. If the active modal
+        /// is still open, nothing else changes. Otherwise the role goes to the nearest modal
+        /// ancestor of the closed object, or else to the most recently opened modal that is left.
+        /// With neither, the blocker is put away. For example, with A and then B open in separate
+        /// trees, hiding A leaves B active, and hiding B instead makes A active again.
+        /// </summary>
+        private void CloseModals(UIObject closed)
+        {
+            for (int i = m_pOpenModals.Count - 1; i >= 0; --i)
+            {
+                // Objects that were destroyed without being hidden are dropped here as well.
+                if (m_pOpenModals[i] == null || IsInBranch(m_pOpenModals[i], closed))
+                    DropOpenModal(i);
+            }
+
+            if (m_pActiveModal != null && m_pOpenModals.Contains(m_pActiveModal))
+                return;
+
+            UIObject next = closed.parent;
+            while (next != null && !next.isModal)
+                next = next.parent;
+
+            if (next != null && SetModal(next))
+                return;
+
+            while (m_pOpenModals.Count > 0)
+            {
+                next = m_pOpenModals[m_pOpenModals.Count - 1];
+                if (SetModal(next))
+                {
+                    // The modal can belong to another root tree, so it is raised above the tree
+                    // that held the role until now.
+                    SetOnTop(next);
+                    return;
+                }
+
+                DropOpenModal(m_pOpenModals.Count - 1);
+            }
+
+            m_pActiveModal = null;
+
+            if (m_pModalBlocker != null)
+            {
+                m_pModalBlocker.transform.parent = m_pUIRoot.transform;
+                NGUITools.SetActive(m_pModalBlocker.gameObject, false, false);
+            }
+        }
+
+        private void DropOpenModal(int index)
+        {
+            UIObject modal = m_pOpenModals[index];
+            m_pOpenModals.RemoveAt(index);
+
+            if (modal != null)
+                modal.DisconnectSignal(UIObject.ON_VISIBILITY_CHANGE, this);
+        }
+
+        /// <summary>
+        /// True when uio is branchTop itself or one of its descendants.
+        /// </summary>
+        private static bool IsInBranch(UIObject uio, UIObject branchTop)
+        {
+            while (uio != null)
+            {
+                if (uio == branchTop)
+                    return true;
+
+                uio = uio.parent;
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
         /// Refused for blocked objects and those of another manager. The object's root moves to the
         /// end of the root list and its panel is raised first, then the object's own panel is
         /// raised above it.
@@ -434,10 +515,28 @@
         }
 
         /// <summary>
-        /// Reacts only to a hide. It unsubscribes from the hidden object, then hands the modal role
-        /// to the nearest modal ancestor, which is registered again through SetModal. With no such
-        /// ancestor, the blocker returns under the UIRoot and is deactivated, and the active modal
-        /// is cleared.
+        /// The blocker is a widget anchored to the base panel's edges, with a collider and depth
+        /// -1. It is created inactive and is only moved under a modal panel and shown while a modal
+        /// is active.
+        /// </summary>
+        private void CreateModalBlocker()
+        {
+            GameObject newObj = new GameObject();
+
+            newObj = NGUITools.AddChild(m_pBasePanel.gameObject, newObj);
+            newObj.name = "modalBlocker";
+
+            m_pModalBlocker = newObj.AddComponent<UIWidget>();
+            m_pModalBlocker.depth = -1;
+            m_pModalBlocker.SetAnchor(m_pBasePanel.gameObject, 0, 0, 0, 0);
+            NGUITools.AddWidgetCollider(newObj);
+
+            NGUITools.SetActive(newObj, false, false);
+        }
+
+        /// <summary>
+        /// Reacts only to a hide. CloseModals unsubscribes from the hidden object and from any open
+        /// modal below it, and decides which modal is active afterwards.
         /// </summary>
         Value OnUIObjVisibilityChange(CoreObject sender, int signal, params Value[] data)
         {
@@ -448,26 +547,7 @@
             if (state == true)
                 return false;
 
-            UIObject uio = (sender as UIObject);
-            uio.DisconnectSignal(UIObject.ON_VISIBILITY_CHANGE, this);
-
-            uio = uio.parent;
-            while (uio != null)
-            {
-                if (uio.isModal)
-                    break;
-
-                uio = uio.parent;
-            }
-
-            if (uio != null)
-                SetModal(uio);
-            else
-            {
-                m_pModalBlocker.transform.parent = m_pUIRoot.transform;
-                NGUITools.SetActive(m_pModalBlocker.gameObject, false, false);
-                m_pActiveModal = null;
-            }
+            CloseModals(sender as UIObject);
 
             return true;
         }
